The health grab point test repeats the same two-line pattern six times: run the engine for some seconds, then compare a player's health and the mimic's health as a tuple. The time step and its expected values sit on separate lines, which makes the schedule hard to follow and easy to misalign. Each step should read as one statement, with exactly the same checks as today.

In the health grab point test, every step is an `Engine.Run(seconds)` followed by `Assert.Equal((expectedPlayer, expectedMimic), (player.health, MimicHealth()))`. It happens twice for Ann before her health is set to 15, twice after, and twice for Bob. The only things that change are the seconds, which player's `PlayerHealth` is read, and the two expected numbers. The tuple expression `(x.health, MimicHealth())` is copied verbatim each time. A reader has to pair each run with the assert under it to see the schedule: 0.9 s gives (100, 60), 0.2 s more gives (90, 70), and so on.

I want a small private helper next to `MimicHealth`. It takes the seconds, the `PlayerHealth` to read and the two expected values, runs the engine, and makes the same tuple assert. Then each step is one line, for example `RunAndAssertHealth(0.9f, ann, 100, 60)`. I am not folding the whole schedule into a table or loop. The test's explanatory comments sit between the steps and explain why the numbers are what they are. The state changes in between (`ann.health = 15`, ending Ann's grab and starting Bob's) would also break up a loop. Passing the `PlayerHealth` instead of a player name keeps the `ann` and `bob` locals useful and avoids a lookup per step.

Behaviour must not change. The helper calls `Engine.Run` first and then `Assert.Equal` with the same tuple shape and order, so the failure messages still compare the same `(int, int)` pairs. Time still only advances through `Engine.Run`, and it accumulates across calls as before. The `Assert.True(Grabber("Ann").colorGreenTimer > 0f)` check stays right after the 0.2 s step, so it still sees the state just after the first transfer. No assert is dropped: six run-and-check pairs become six helper calls with identical arguments. Under the present lines, `Engine.Run(3.1f)` then `Assert.Equal((75, 100), (bob.health, MimicHealth()))` checks Bob at 75 and the mimic at 100. Under the new lines, `RunAndAssertHealth(3.1f, bob, 75, 100)` runs 3.1 s and checks the same pair.

The comments before each group still describe the numbers correctly, because the expected values are unchanged. Only the form of the statements differs.

@@ -45,6 +45,13 @@
 
         private static int MimicHealth() => GameWorld.Private<int>(GameWorld.Mimic.GetComponentInChildren<EnemyHealth>(true), "healthCurrent");
 
+        /// <summary>Runs the engine for the given seconds, then checks the player's and the mimic's health.</summary>
+        private static void RunAndAssertHealth(float seconds, PlayerHealth player, int expectedPlayer, int expectedMimic)
+        {
+            Engine.Run(seconds);
+            Assert.Equal((expectedPlayer, expectedMimic), (player.health, MimicHealth()));
+        }
+
         [Fact]
         public void GrabOnTheSpawnedMimicIsRefusedUntilItIsStunned()
         {
@@ -151,28 +158,22 @@
             point.GrabStarted(Grabber("Ann"));
             // Health moves once per second of holding: nothing after 0.9 s, then 10 from Ann to
             // the mimic by 1.1 s.
-            Engine.Run(0.9f);
-            Assert.Equal((100, 60), (ann.health, MimicHealth()));
-            Engine.Run(0.2f);
-            Assert.Equal((90, 70), (ann.health, MimicHealth()));
+            RunAndAssertHealth(0.9f, ann, 100, 60);
+            RunAndAssertHealth(0.2f, ann, 90, 70);
             Assert.True(Grabber("Ann").colorGreenTimer > 0f);
 
             // From 15 only 5 can move before Ann reaches the floor of 10, so the mimic goes from
             // 70 to 75 and then stays there.
             ann.health = 15;
-            Engine.Run(1f);
-            Assert.Equal((10, 75), (ann.health, MimicHealth()));
-            Engine.Run(1.1f);
-            Assert.Equal((10, 75), (ann.health, MimicHealth()));
+            RunAndAssertHealth(1f, ann, 10, 75);
+            RunAndAssertHealth(1.1f, ann, 10, 75);
 
             point.GrabEnded(Grabber("Ann"));
             point.GrabStarted(Grabber("Bob"));
             // Three ticks for Bob: the mimic goes 75, 85, 95, then only 5 more to its maximum of
             // 100, so Bob loses 25 and falls to 75; after that nothing moves.
-            Engine.Run(3.1f);
-            Assert.Equal((75, 100), (bob.health, MimicHealth()));
-            Engine.Run(1.1f);
-            Assert.Equal((75, 100), (bob.health, MimicHealth()));
+            RunAndAssertHealth(3.1f, bob, 75, 100);
+            RunAndAssertHealth(1.1f, bob, 75, 100);
         }
 
         [Theory]
